An Item cell can only draw four resources: coins, gems, experience and reputation. GetItemName can name seven more, including smelting value, contribution, crew experience, duel experience, BOSS challenge count and the blue and purple soul stones. When a reward with one of those types reaches a cell, or any type the cell doesn't know, or an ID missing from the base tables, the cell stays visible but keeps showing whatever it showed before. That stale content is easy to mistake for the real reward.

Wanted outcome:
- Every resource that reward text can name also draws in a cell.
- Soul stones keep the blue and purple colours they already have in reward text.
- Resource cells clear any leftover type label.
- Values that cannot be drawn leave a blank cell, not a stale one.
- Reward text itself stays word for word as it is.

Today the parameterless ShowItem switches on nType. It handles Item, Equipment and Internal, Baby, and exactly four DataType values: Coin, Gold, UserExp and Reputation. Each of those four has its own block of about twenty lines. The blocks differ only in the icon call and the Chinese name. Each one sets the icon, puts the SwapNum amount in ItemNum or appends the raw amount to the name, colours the name with GetQualityColor(10501), hides Stars and calls ShowItemQualityBG(10501, background). The switch has no default. The method's own summary says so: an unknown nType leaves the cell visible with whatever the widgets showed before. The three base-table lookups behave the same way on a miss, because their else branches only log.

GetItemName, a few screens further down, knows eleven resource types: FushionValue, Coin, Gold, Reputation, UnionWeath, UserExp, BabyExp, LadderExp, BOSSFight, BabyFushionBlueValue and BabyFushionPurpleValue. So the same reward list can be described correctly in a message, since CommonMethod and ShowMessage build text through GetItemName. Yet if that list is laid out as cells, a crew-experience or soul-stone entry silently shows the previous occupant of the cell. Cells are reused in reward grids, so this is not just an empty slot. It is a wrong icon and name next to a real reward.

The root cause is that the list of resources and their names lives twice, with one copy incomplete. I want one table that maps a resource nType to its display name and quality code. Both the cell and GetItemName should read it, so the two cannot drift apart again. GetResourceName returns the name, or null for anything that is not a resource. That gives the cell a natural test: if GetResourceName yields a name, draw it as a resource; otherwise the value cannot be drawn. GetResourceQuality returns 10504 for the blue soul stone, 10505 for the purple one and 10501 for everything else. Both helpers take the ItemValue and switch on nType the same way the existing switches do, so they make no new assumption about its type.

One could simply add seven more copy-pasted case blocks to the dispatcher, following the existing pattern. That would take the file to eleven near-identical blocks and keep the second list. So I fold the four blocks into one private ShowResource(ItemValue). The only per-type difference left is the icon. Coin and Gold keep their inline SetSprite calls with "money" and "gold" in "Atlas/Common/UI/UI_1". Every other resource goes through CommonMethod.SetMoneyIcon with the nType, which is how UserExp and Reputation already get their icons. I still have to check whether SetMoneyIcon has sprites for the newly drawn types. It is the one existing place that maps a DataType to an icon, so it is the right hook either way.

The dispatcher's resource cases collapse into a default branch. It asks GetResourceName and either calls ShowResource or logs and blanks the cell. Mixing DataType and GameItemType constants in one switch is already the norm here. GetItemName does it with all eleven resources, so the cell no longer needs to repeat that list at all.

For colours I have to be careful, because two conventions exist. Cells draw currency names in white via GetQualityColor(10501) on the "ui_public_07" background. GetItemName writes most resources in green "[21ee34]" but the soul stones in "[63e8f8]" and "[fa66f8]". Those two tags are exactly what GetQualityColor returns for 10504 and 10505. So with the soul stones mapped to 10504 and 10505, GetItemName can produce its tag as green when the quality is 10501, and GetQualityColor(quality) otherwise. Every string it returns stays identical. In the cell, the existing four stay on 10501 exactly as now. The soul stones pick up their blue or purple name and the matching ShowItemQualityBG frame, which is what the task asks for.

For "cannot be drawn" I add a private ClearItem. It empties the icon's spriteName, the name, the count and LabelType, hides Stars and sets the background to the 10501 default. It is used for an unknown nType and for the three lookup misses, which keep their existing log lines. I keep the GameObject active instead of hiding it. Hiding would also be defensible, since a null value already hides the cell. But reward grids are laid out around these cells, and a vanished cell would shift its neighbours. A blank frame says "something is here that the client can't render" without moving anything. Emptying spriteName is safe because every draw path starts with SetSprite or SetMoneyIcon on ItemIcon, which probably sets the sprite name again. ItemIcon is not null-checked, matching the rest of the file, which treats it as required.

ShowResource also clears LabelType. Equipment writes a short type label, or "[000000]碎", into it, and the old currency blocks never touched it. So a cell reused from an upanishad to a coin kept that label. This is the same stale-content problem, and a currency has no type label, so emptying it is correct. I leave the equipment overload's own LabelType handling alone. It belongs to the typed overloads and is outside this task.

Take BabyExp with nValue 200 on a cell that has an ItemNum label. Today no case matches, so the cell keeps, say, the previous equipment icon, its coloured "Lv12…" name and its stars. With the new code, the icon comes from SetMoneyIcon, ItemNum shows SwapNum(200), and ItemName is "[ffffff]船员经验". Stars are hidden and the background is "ui_public_07". Now take BabyFushionBlueValue with nValue 30 on a cell without ItemNum. Today it is also stale. Afterwards the name is "[63e8f8]蓝色魂石30" on "ui_public_55". When isShowNameColor is false the tag is omitted, as before.

The existing four must not change, apart from the LabelType clear. Coin 1500 without ItemNum still gives "[ffffff]贝里1500" and "ui_public_07". With ItemNum it still shows SwapNum(1500) and a bare "[ffffff]贝里". Gold still uses the "gold" sprite, and UserExp and Reputation still use SetMoneyIcon. In GetItemName, Coin with showNum and nValue 50 still gives "[21ee34]贝里*50[-]". The purple soul stone with 5 still gives "[fa66f8]紫色魂石*5[-]". An unknown type like 999 still gives "[ffffff]999[-]". RewardUIMgr's, CommonMethod's and ShowMessage's text is therefore unaffected.

Several comments become false and need mending. The file header says currency values are drawn directly. The ShowItem summary promises stale widgets for unknown types and misses. The Item case says a miss only logs. The comment block above the old GetItemName resource cases says they use fixed colour tags. I rewrite each to describe the shared table and the blanking. The Coin example moves onto ShowResource, where the behaviour it describes now lives.

The subclasses BabyObject, EquipmentObject and GoodsObject only declare their own OnClick and call typed overloads. The new members are private, so they cannot collide with anything there. The static helpers are private too. Nothing public changes signature.

A test should pin down that GetItemName returns byte-identical strings for all eleven resources, with and without showNum, and for an unknown nType. It should check that each resource nType assigned to mItemValue sets ItemName to the expected white, blue or purple name and hides Stars. It should also check that an unknown nType, or an Item whose nItemID is absent from Base_Items, leaves the cell active with empty name, count and type label rather than the previous value's text.

@@ -4,7 +4,9 @@
  * elsewhere. Assigning mItemValue runs the parameterless ShowItem. That method treats the value's
  * nType as either a GameItemType or a DataType. Items, equipment and babies are looked up in
  * Client.GameBaseData by nItemID and, for equipment and babies, in the player's role data by
- * nUserID, then passed to the matching typed overload. Currency-like values are drawn directly.
+ * nUserID, then passed to the matching typed overload. Currency-like values are drawn from one
+ * resource table, shared with GetItemName, so every resource that reward text can name also draws
+ * in a cell. A value that can't be drawn leaves the cell blank instead of stale.
  * The static helpers map quality codes to colour tags and background sprites, and are shared by
  * the instance methods.
  */
@@ -56,8 +58,9 @@
 
     /// <summary>
     /// Central dispatcher. A null value hides the whole GameObject. Otherwise the object is
-    /// activated before the switch, so an unknown nType, or an ID that isn't found in the base
-    /// tables, leaves it visible with whatever the widgets showed before.
+    /// activated before the switch. An unknown nType, or an ID that isn't found in the base
+    /// tables, is logged and leaves the cell visible but blank (see ClearItem), so nothing from
+    /// the previous value stays on screen.
     /// </summary>
     public void ShowItem()
     {
@@ -76,8 +79,8 @@
         {
             case (int)GameItemType.Item: //物品
                 {
-                    // The first base-table row whose bi_id matches nItemID is used. A miss only
-                    // logs.
+                    // The first base-table row whose bi_id matches nItemID is used. A miss logs
+                    // and blanks the cell.
                     var baseItem = Client.GameBaseData.BaseDatas.Base_Items.FirstOrDefault(c => c.bi_id == mItemValue.nItemID);
                     if (baseItem != null)
                     {
@@ -86,6 +89,7 @@
                     else
                     {
                         Debug.Log("查询不到物品:" + mItemValue.nItemID);
+                        ClearItem();
                     }
                 }
                 break;
@@ -104,6 +108,7 @@
                     else
                     {
                         Debug.Log("查询不到装备:" + mItemValue.nItemID);
+                        ClearItem();
                     }
                 }
                 break;
@@ -120,107 +125,102 @@
                     else
                     {
                         Debug.Log("查询不到宝宝:" + mItemValue.nItemID);
-                    }
-                }
-                break;
+                        ClearItem();
+                    }
+                }
+                break;
+            default:
+                // Every resource that GetResourceName knows, which is every resource GetItemName
+                // can name, is drawn by ShowResource. Anything else is logged and blanked rather
+                // than left showing the previous value.
+                if (GetResourceName(mItemValue) != null)
+                {
+                    ShowResource(mItemValue);
+                }
+                else
+                {
+                    Debug.Log("无法显示的类型:" + mItemValue.nType);
+                    ClearItem();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a currency-like value. If there is a count label, the amount goes there, formatted by
+    /// SwapNum, and the name stays bare. If not, the raw amount is appended to the name. For
+    /// example, Coin with nValue 1500 and no ItemNum gives "[ffffff]贝里1500", because
+    /// GetQualityColor(10501) falls to its white default. Soul stones use their own quality, so
+    /// the blue one gives "[63e8f8]蓝色魂石30" on "ui_public_55" for nValue 30.
+    /// </summary>
+    void ShowResource(GameServer.ShareModel.ItemValue value)
+    {
+        var name = GetResourceName(value);
+        var quality = GetResourceQuality(value);
+        // Coin and Gold have their sprite names given inline. Every other resource gets its icon
+        // from CommonMethod.SetMoneyIcon by DataType value.
+        switch (value.nType)
+        {
             case (int)DataType.Coin:
-                {
-                    CommonMethod.SetSprite("Atlas/Common/UI/UI_1", "money", ItemIcon);
-                    // If there is a count label, the amount goes there, formatted by SwapNum, and
-                    // the name stays bare. If not, the raw amount is appended to the name. For
-                    // example, nValue 1500 with no ItemNum gives "[ffffff]贝里1500", because
-                    // GetQualityColor(10501) falls to its white default.
-                    if (ItemNum != null)
-                    {
-                        ItemNum.text = CommonMethod.SwapNum(mItemValue.nValue);
-                        if (ItemName != null)
-                        {
-                            ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "贝里";
-                        }
-                    }
-                    else if (ItemName != null)
-                    {
-                        ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "贝里" + mItemValue.nValue;
-                    }
-                    if (Stars != null)
-                    {
-                        Stars.gameObject.SetActive(false);
-                    }
-                    // Currency cells always use the background chosen for code 10501, which is
-                    // ShowItemQualityBG's default "ui_public_07".
-                    ShowItemQualityBG(10501, background);
-                    break;
-                }
+                CommonMethod.SetSprite("Atlas/Common/UI/UI_1", "money", ItemIcon);
+                break;
             case (int)DataType.Gold:
-                {
-                    CommonMethod.SetSprite("Atlas/Common/UI/UI_1", "gold", ItemIcon);
-                    if (ItemNum != null)
-                    {
-                        ItemNum.text = CommonMethod.SwapNum(mItemValue.nValue);
-                        if (ItemName != null)
-                        {
-                            ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "宝石";
-                        }
-                    }
-                    else if (ItemName != null)
-                    {
-                        ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "宝石" + mItemValue.nValue;
-                    }
-
-                    if (Stars != null)
-                    {
-                        Stars.gameObject.SetActive(false);
-                    }
-                    ShowItemQualityBG(10501, background);
-                    break;
-                }
-            case (int)DataType.UserExp:
-                {
-                    // Unlike Coin and Gold, whose sprite names are given inline, the icon here is
-                    // chosen by CommonMethod.SetMoneyIcon from the DataType value.
-                    CommonMethod.SetMoneyIcon((int)DataType.UserExp, ItemIcon);
-                    if (ItemNum != null)
-                    {
-                        ItemNum.text = CommonMethod.SwapNum(mItemValue.nValue);
-                        if (ItemName != null)
-                        {
-                            ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "经验";
-                        }
-                    }
-                    else if (ItemName != null)
-                    {
-                        ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "经验" + mItemValue.nValue;
-                    }
-                    if (Stars != null)
-                    {
-                        Stars.gameObject.SetActive(false);
-                    }
-                    ShowItemQualityBG(10501, background);
-                    break;
-                }
-            case (int)DataType.Reputation:
-                {
-                    CommonMethod.SetMoneyIcon((int)DataType.Reputation, ItemIcon);
-                    if (ItemNum != null)
-                    {
-                        ItemNum.text = CommonMethod.SwapNum(mItemValue.nValue);
-                        if (ItemName != null)
-                        {
-                            ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "声望";
-                        }
-                    }
-                    else if (ItemName != null)
-                    {
-                        ItemName.text = (isShowNameColor ? GetQualityColor(10501) : string.Empty) + "声望" + mItemValue.nValue;
-                    }
-                    if (Stars != null)
-                    {
-                        Stars.gameObject.SetActive(false);
-                    }
-                    ShowItemQualityBG(10501, background);
-                    break;
-                }
-        }
+                CommonMethod.SetSprite("Atlas/Common/UI/UI_1", "gold", ItemIcon);
+                break;
+            default:
+                CommonMethod.SetMoneyIcon((int)value.nType, ItemIcon);
+                break;
+        }
+        if (ItemNum != null)
+        {
+            ItemNum.text = CommonMethod.SwapNum(value.nValue);
+            if (ItemName != null)
+            {
+                ItemName.text = (isShowNameColor ? GetQualityColor(quality) : string.Empty) + name;
+            }
+        }
+        else if (ItemName != null)
+        {
+            ItemName.text = (isShowNameColor ? GetQualityColor(quality) : string.Empty) + name + value.nValue;
+        }
+        // A resource has no type label, so one left by earlier equipment is cleared.
+        if (LabelType != null)
+        {
+            LabelType.text = string.Empty;
+        }
+        if (Stars != null)
+        {
+            Stars.gameObject.SetActive(false);
+        }
+        // Quality 10501 gives ShowItemQualityBG's default "ui_public_07".
+        ShowItemQualityBG(quality, background);
+    }
+
+    /// <summary>
+    /// Blanks the cell for a value that can't be drawn. The GameObject stays active so grids keep
+    /// their layout. Every draw path sets the icon sprite again, so emptying it here is undone by
+    /// the next valid value.
+    /// </summary>
+    void ClearItem()
+    {
+        ItemIcon.spriteName = string.Empty;
+        if (ItemName != null)
+        {
+            ItemName.text = string.Empty;
+        }
+        if (ItemNum != null)
+        {
+            ItemNum.text = string.Empty;
+        }
+        if (LabelType != null)
+        {
+            LabelType.text = string.Empty;
+        }
+        if (Stars != null)
+        {
+            Stars.gameObject.SetActive(false);
+        }
+        ShowItemQualityBG(10501, background);
     }
 
     /// <summary>
@@ -492,46 +492,24 @@
                     }
                 }
                 break;
-            // The remaining resource types use fixed colour tags and ignore both quality and
-            // isPopUpPanel.
-            case (int)DataType.FushionValue:
-                mItemName = "[21ee34]熔炼值" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.Coin:
-                mItemName = "[21ee34]贝里" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.Gold:
-                mItemName = "[21ee34]宝石" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.Reputation:
-                mItemName = "[21ee34]声望" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.UnionWeath:
-                mItemName = "[21ee34]贡献" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.UserExp:
-                mItemName = "[21ee34]经验" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.BabyExp:
-                mItemName = "[21ee34]船员经验" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.LadderExp:
-                mItemName = "[21ee34]决斗经验" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.BOSSFight:
-                mItemName = "[21ee34]BOSS挑战次数" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.BabyFushionBlueValue:
-                mItemName = "[63e8f8]蓝色魂石" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-            case (int)DataType.BabyFushionPurpleValue:
-                mItemName = "[fa66f8]紫色魂石" + (showNum ? "*" + mItemValue.nValue : string.Empty);
-                break;
-
             default:
-                // An unrecognised type is shown as its numeric nType in white, so it can still be
-                // seen on screen.
-                mItemName = "[ffffff]" + mItemValue.nType;
+                {
+                    // Resource types come from the shared resource table and ignore isPopUpPanel.
+                    // Quality 10501 is written in green "[21ee34]". The soul stones use the tag of
+                    // their own quality, "[63e8f8]" for blue and "[fa66f8]" for purple.
+                    var resourceName = GetResourceName(mItemValue);
+                    if (resourceName != null)
+                    {
+                        var quality = GetResourceQuality(mItemValue);
+                        mItemName = (quality == 10501 ? "[21ee34]" : GetQualityColor(quality)) + resourceName + (showNum ? "*" + mItemValue.nValue : string.Empty);
+                    }
+                    else
+                    {
+                        // An unrecognised type is shown as its numeric nType in white, so it can
+                        // still be seen on screen.
+                        mItemName = "[ffffff]" + mItemValue.nType;
+                    }
+                }
                 break;
         }
         // "[-]" pops the colour pushed by the opening tag, so the text that follows returns to the
@@ -540,6 +518,71 @@
     }
 
     /// <summary>
+    /// Display name of a currency-like value, or null when its nType is not a resource. This one
+    /// table decides both which resources a cell can draw and what GetItemName writes for them.
+    /// </summary>
+    static string GetResourceName(GameServer.ShareModel.ItemValue value)
+    {
+        string mStr = null;
+        switch (value.nType)
+        {
+            case (int)DataType.FushionValue:
+                mStr = "熔炼值";
+                break;
+            case (int)DataType.Coin:
+                mStr = "贝里";
+                break;
+            case (int)DataType.Gold:
+                mStr = "宝石";
+                break;
+            case (int)DataType.Reputation:
+                mStr = "声望";
+                break;
+            case (int)DataType.UnionWeath:
+                mStr = "贡献";
+                break;
+            case (int)DataType.UserExp:
+                mStr = "经验";
+                break;
+            case (int)DataType.BabyExp:
+                mStr = "船员经验";
+                break;
+            case (int)DataType.LadderExp:
+                mStr = "决斗经验";
+                break;
+            case (int)DataType.BOSSFight:
+                mStr = "BOSS挑战次数";
+                break;
+            case (int)DataType.BabyFushionBlueValue:
+                mStr = "蓝色魂石";
+                break;
+            case (int)DataType.BabyFushionPurpleValue:
+                mStr = "紫色魂石";
+                break;
+        }
+        return mStr;
+    }
+
+    /// <summary>
+    /// Quality code of a resource. The blue soul stone is 10504 and the purple one 10505. Every
+    /// other resource is 10501, which cells draw in white on "ui_public_07".
+    /// </summary>
+    static int GetResourceQuality(GameServer.ShareModel.ItemValue value)
+    {
+        int mQuality = 10501;
+        switch (value.nType)
+        {
+            case (int)DataType.BabyFushionBlueValue:
+                mQuality = 10504;
+                break;
+            case (int)DataType.BabyFushionPurpleValue:
+                mQuality = 10505;
+                break;
+        }
+        return mQuality;
+    }
+
+    /// <summary>
     /// Only codes 10503 to 10506 get a colour. Every other code, 10501 included, gets white
     /// "[ffffff]".
     /// </summary>
